The desktop tests check deleting and renaming only on a desktop that holds a single file, with a waste bin that always starts empty. An action that hit the wrong icon, lost a neighbouring or hidden file, or overwrote what the bin already held would still pass. We want drawing, clicking, deleting and renaming covered on a desktop with several notes, one of them hidden, and deleting covered with a bin that is already in use. Both the icons and the saved directories should be checked. Every existing check must stay as strict as it is.

The delete and rename tests both start from BuildDesktop(Todo), so there is exactly one icon on screen and one file in the desktop directory. With one candidate, "the file I pointed at", "the first file" and "every file" are the same thing, and the tests cannot tell these apart. The waste bin has the same blind spot, because BuildDesktop always writes it with an empty list.

Take a delete that ignores the pointer and removes the first icon's file. Under the present lines the desktop holds only todo, the icon count drops to 0, the bin lists todo, and everything passes. With todo, a hidden diary and shopping on the desktop, and the mouse on shopping, the same fault leaves shopping on screen and removes todo. The wait for the icons to be exactly todo then runs out after 60 frames and the test fails.

The second example concerns the bin. If a delete rewrote the waste bin with only the new arrival, the present check that the bin holds a single entry named todo would not merely miss the fault, it would agree with it. Starting the bin with a note called draft turns that into a visible loss: the bin should end up with draft and shopping, and the fault would leave only shopping.

I put the hidden diary between the two visible notes on purpose. Shopping is the third file in the directory but should be the second one drawn, so code that uses an icon's index to reach into the file list picks the diary instead. A hidden file at the end would never expose that. The diary also has to survive the rewriting of the directory, so both new tests check that it is still saved, and the delete test checks its flag and its text as well.

BuildDesktop needs more than an extra argument. Its wait ends as soon as the icon count is above 0, which is enough for one file but not for two: if icons appear over several frames, a test could start with half a desktop. I want it to count the files it was given that are not flagged isHidden and wait for that many icons.

For the three-file desktop that count is 2, so the wait holds until two icons exist, where today it stops at one. For Todo alone it is 1, the same threshold as now. For an empty list or only hidden files the count is 0, and waiting for zero icons would succeed without proving anything, so I keep a floor of one and such a call still fails with "the desktop did not load".

I compare with at least, not exactly. If the desktop wrongly drew the hidden note, an exact wait would report that the desktop did not load, which points the reader in the wrong direction. Letting the extra icon through means the test that compares the names fails instead, and says which name is surplus.

The second BuildDesktop parameter is the bin's content and defaults to an empty string, so calls that pass only desktop files write the same empty bin as before. Its summary currently promises an empty waste bin, which stops being true, so the wording has to change with it.

A new delete case and a new rename case would each repeat the right-click sequence and the menu lookup, and the rename case the dialog handling too. I would rather move those into small helpers and have the existing tests use them too. The rename helper keeps the checks on the dialog type and on the prefilled name, so the old rename test loses nothing and the new one gains both.

Outside the menu test I pick rows by title. The existing delete test still asserts the full order, Rename, Duplicate, Delete, Properties, Compress, and still clicks rows[2], because that order is its subject. The new cases care about what Delete does, not where it sits, so a reordered menu should fail the one test that pins the order. The comment saying the rename test uses the first row has to be corrected as a result.

Aiming the mouse depends on the icons standing apart. PointAt probably relies on the layout having given each icon its own position, which still has to be confirmed when the tests run. I therefore have the drawing test assert that the two positions differ. If that assumption breaks, there is one direct failure to read alongside the confusing ones in the click and menu tests.

Clicking gets a case of its own, since the existing one ends on desktop/todo.npg, where todo is the file to expect. With the pointer on shopping, one click should select shopping and leave todo unselected, and the next should open desktop/shopping.npg with its own text and no other window. I do not assert how selection passes between two icons, because nothing here establishes that rule.

I compare names in sorted order, both for icons and for saved files. The requirement is that the right files are in the right directory; whether a rename keeps its place in the list or a delete appends to the end of the bin is not something these tests have decided. Waiting on the complete set of icon names also avoids accepting the right count with the wrong icon.

On disk, names alone are too weak, since a move could keep the name and drop the content. The new cases read the note's text after the move and after the rename, and the original delete test also gains a check that the binned todo still says "buy milk". The old assertions on a single bin entry and an empty desktop list remain, only read through a shared helper that parses the directory file.

@@ -42,6 +42,14 @@
     /// </summary>
     private const string HiddenDiary = "{\"filename\":\"diary\",\"type\":\".npg\",\"parentDirectoryID\":\"desktop\",\"isHidden\":true," +
                                        "\"data\":{\"text\":\"dear diary\"}}";
+    private const string Shopping = "{\"filename\":\"shopping\",\"type\":\".npg\",\"parentDirectoryID\":\"desktop\",\"author\":\"Halibut\"," +
+                                    "\"playerCreatedAndSaved\":true,\"data\":{\"text\":\"eggs and flour\"}}";
+    /// <summary>
+    /// Two visible notes with the hidden one between them, so shopping is the second icon but the third file.
+    /// </summary>
+    private const string Crowded = Todo + "," + HiddenDiary + "," + Shopping;
+    private static readonly string BinnedDraft = "{\"filename\":\"draft\",\"type\":\".npg\",\"parentDirectoryID\":\"" +
+                                                 FileSysConstants.WasteBinDirectory + "\",\"data\":{\"text\":\"first try\"}}";
 
     [Fact]
     public void TheDesktopRendersAnIconForEachVisibleFileOfItsDirectory()
@@ -53,6 +61,18 @@
         Assert.Equal("todo.npg", icon.transform.Find("Title").GetComponent<TMP_Text>().text);
         Assert.Equal("IconSO.explorerIconSpriteRef", icon.transform.Find("Icon").GetComponent<Image>().sprite.name);
         Assert.Same(GameObject.Find("IconLayout").transform, icon.transform.parent);
+    }
+
+    [Fact]
+    public void SeveralVisibleFilesEachGetAnIconInAPlaceOfItsOwn()
+    {
+        var desktop = BuildDesktop(Crowded);
+
+        Assert.Equal(new[] { "shopping", "todo" }, IconNames(desktop));
+        Assert.All(desktop.SelectableFiles, icon => Assert.Equal(
+            icon.GetSelectableFileDEFile().filename + ".npg", icon.transform.Find("Title").GetComponent<TMP_Text>().text));
+        // The tests that aim the mouse at one of these icons need them to stand apart.
+        Assert.NotEqual(desktop.SelectableFiles[0].transform.position, desktop.SelectableFiles[1].transform.position);
     }
 
     [Fact]
@@ -80,55 +100,104 @@
     }
 
     [Fact]
+    public void ClickingOneOfSeveralIconsSelectsAndOpensOnlyThatOne()
+    {
+        var desktop = BuildDesktop(Crowded);
+        var todo = Assert.Single(desktop.SelectableFiles, icon => icon.GetSelectableFileDEFile().filename == "todo");
+        var shopping = Assert.Single(desktop.SelectableFiles, icon => icon.GetSelectableFileDEFile().filename == "shopping");
+        var click = InputController.Instance.PlayerControls.Gameplay.Click;
+        PointAt(shopping);
+
+        click.Press();
+        click.Release();
+        EngineLoop.Step();
+        Assert.True(shopping.GetSelectedState());
+        Assert.False(todo.GetSelectedState());
+
+        click.Press();
+        click.Release();
+        var window = LoadedWindow();
+        Assert.Equal("desktop/shopping.npg", window.Filepath);
+        Assert.Equal("eggs and flour", window.transform.Find("textField").GetComponent<TMP_InputField>().text);
+        Assert.Single(DEWindowManager.Instance.GetAllWindows());
+    }
+
+    [Fact]
     public void RightClickingAnIconSelectsItAndItsContextMenuDeletesItToTheWasteBin()
     {
         var desktop = BuildDesktop(Todo);
         var icon = Assert.Single(desktop.SelectableFiles);
-        PointAt(icon);
-
-        InputController.Instance.PlayerControls.Gameplay.RightClick.Press();
-        EngineLoop.RunFrames(2);
+
+        var menu = OpenContextMenu(icon);
         Assert.True(icon.GetSelectedState());
-        var menu = GameObject.Find("ContextMenu");
         var rows = menu.GetComponentsInChildren<ListMenuRowController>();
-        // The menu rows are expected in this order, so rows[2] below is Delete, and the first row
-        // used by the rename test is Rename.
-        Assert.Equal(new[] { "Rename", "Duplicate", "Delete", "Properties", "Compress" }, rows.Select(row => row.transform.Find("title").GetComponent<TMP_Text>().text));
+        // The menu rows are expected in this order, so rows[2] below is Delete. The other tests
+        // choose their row by its title.
+        Assert.Equal(new[] { "Rename", "Duplicate", "Delete", "Properties", "Compress" }, rows.Select(row => RowTitle(row)));
 
         rows[2].OnClick();
         Assert.True(EngineLoop.RunUntil(() => desktop.SelectableFiles.Count == 0, 60));
         Assert.False(menu.activeSelf);
-        var wasteBin = JObject.Parse(File.ReadAllText(DirectoryPath(FileSysConstants.WasteBinDirectory)));
-        Assert.Equal("todo", (string)Assert.Single(wasteBin["fileList"]!)["filename"]);
-        Assert.Empty(JObject.Parse(File.ReadAllText(DirectoryPath(FileSysConstants.DesktopDirectory)))["fileList"]!);
+        var binned = Assert.Single(SavedFiles(FileSysConstants.WasteBinDirectory));
+        Assert.Equal("todo", (string)binned["filename"]);
+        Assert.Equal("buy milk", (string)binned["data"]!["text"]);
+        Assert.Empty(SavedFiles(FileSysConstants.DesktopDirectory));
+    }
+
+    [Fact]
+    public void DeletingOneOfSeveralIconsMovesOnlyItsFileAndKeepsWhatTheWasteBinHeld()
+    {
+        var desktop = BuildDesktop(Crowded, BinnedDraft);
+        var todo = Assert.Single(desktop.SelectableFiles, icon => icon.GetSelectableFileDEFile().filename == "todo");
+        var shopping = Assert.Single(desktop.SelectableFiles, icon => icon.GetSelectableFileDEFile().filename == "shopping");
+
+        var menu = OpenContextMenu(shopping);
+        Assert.True(shopping.GetSelectedState());
+        Assert.False(todo.GetSelectedState());
+        ChooseRow(menu, "Delete");
+        Assert.True(EngineLoop.RunUntil(() => IconNames(desktop).SequenceEqual(new[] { "todo" }), 60));
+
+        // The hidden note has no icon to show that it survived, so only the saved directory can tell.
+        Assert.Equal(new[] { "diary", "todo" }, SavedNames(FileSysConstants.DesktopDirectory));
+        var diary = SavedFile(FileSysConstants.DesktopDirectory, "diary");
+        Assert.True((bool)diary["isHidden"]!);
+        Assert.Equal("dear diary", (string)diary["data"]!["text"]);
+        Assert.Equal(new[] { "draft", "shopping" }, SavedNames(FileSysConstants.WasteBinDirectory));
+        Assert.Equal("first try", (string)SavedFile(FileSysConstants.WasteBinDirectory, "draft")["data"]!["text"]);
+        Assert.Equal("eggs and flour", (string)SavedFile(FileSysConstants.WasteBinDirectory, "shopping")["data"]!["text"]);
     }
 
     [Fact]
     public void RenamingAnIconFromItsContextMenuAsksForTheNameAndRenamesTheFile()
     {
         var desktop = BuildDesktop(Todo);
-        PointAt(desktop.SelectableFiles[0]);
-        InputController.Instance.PlayerControls.Gameplay.RightClick.Press();
-        EngineLoop.RunFrames(2);
-
-        GameObject.Find("ContextMenu").GetComponentsInChildren<ListMenuRowController>()[0].OnClick();
-        var dialog = LoadedWindow();
-        var input = dialog.transform.Find("inputField").GetComponent<TMP_InputField>();
-        Assert.Equal(DESoftwareType.InputDialog, dialog.softwareType);
-        Assert.Equal("todo", input.text);
-        input.text = "groceries";
-        dialog.transform.Find("confirmButton").GetComponent<Button>().onClick.Invoke();
+        var dialog = Rename(desktop.SelectableFiles[0], "todo", "groceries");
 
         // The first icon is looked up afresh on every frame, so the wait passes for whichever icon
         // object shows the new name.
         Assert.True(EngineLoop.RunUntil(() => desktop.SelectableFiles.FirstOrDefault() is { } icon
                                               && icon.GetSelectableFileDEFile().filename == "groceries", 60));
-        var saved = (JObject)Assert.Single(JObject.Parse(File.ReadAllText(DirectoryPath(FileSysConstants.DesktopDirectory)))["fileList"]!);
+        var saved = Assert.Single(SavedFiles(FileSysConstants.DesktopDirectory));
         Assert.Equal("groceries", (string)saved["filename"]);
         Assert.Equal("buy milk", (string)saved["data"]!["text"]);
         // `!dialog` uses Unity's null check, which is true once the dialog's object has been
         // destroyed.
         Assert.True(EngineLoop.RunUntil(() => !dialog, 60));
+    }
+
+    [Fact]
+    public void RenamingOneOfSeveralIconsLeavesTheOtherFilesAsTheyWere()
+    {
+        var desktop = BuildDesktop(Crowded);
+        var shopping = Assert.Single(desktop.SelectableFiles, icon => icon.GetSelectableFileDEFile().filename == "shopping");
+
+        var renaming = Rename(shopping, "shopping", "groceries");
+        Assert.True(EngineLoop.RunUntil(() => IconNames(desktop).SequenceEqual(new[] { "groceries", "todo" }), 60));
+
+        Assert.Equal(new[] { "diary", "groceries", "todo" }, SavedNames(FileSysConstants.DesktopDirectory));
+        Assert.Equal("eggs and flour", (string)SavedFile(FileSysConstants.DesktopDirectory, "groceries")["data"]!["text"]);
+        Assert.Equal("buy milk", (string)SavedFile(FileSysConstants.DesktopDirectory, "todo")["data"]!["text"]);
+        Assert.True(EngineLoop.RunUntil(() => !renaming, 60));
     }
 
     [Fact]
@@ -232,10 +301,54 @@
         return DEWindowManager.Instance.GetCurrentFocusedWindow();
     }
 
+    // Right-clicks the target and returns the context menu that opens for it.
+    private static GameObject OpenContextMenu(Component target)
+    {
+        PointAt(target);
+        InputController.Instance.PlayerControls.Gameplay.RightClick.Press();
+        EngineLoop.RunFrames(2);
+        return GameObject.Find("ContextMenu");
+    }
+
+    private static string RowTitle(ListMenuRowController row) => row.transform.Find("title").GetComponent<TMP_Text>().text;
+
+    // Clicks the one row with this title, wherever it stands in the menu.
+    private static void ChooseRow(GameObject menu, string title) =>
+        Assert.Single(menu.GetComponentsInChildren<ListMenuRowController>(), row => RowTitle(row) == title).OnClick();
+
+    // Renames the icon's file through its context menu and returns the confirmed dialog, which may still be closing.
+    private static WindowController Rename(Component icon, string oldName, string newName)
+    {
+        ChooseRow(OpenContextMenu(icon), "Rename");
+        var dialog = LoadedWindow();
+        var input = dialog.transform.Find("inputField").GetComponent<TMP_InputField>();
+        Assert.Equal(DESoftwareType.InputDialog, dialog.softwareType);
+        // The dialog starts from the name of the file that was pointed at.
+        Assert.Equal(oldName, input.text);
+        input.text = newName;
+        dialog.transform.Find("confirmButton").GetComponent<Button>().onClick.Invoke();
+        return dialog;
+    }
+
+    // The filenames behind the icons, sorted, as the tests do not fix the order of the icons.
+    private static string[] IconNames(DesktopBootstrapper desktop) =>
+        desktop.SelectableFiles.Select(icon => icon.GetSelectableFileDEFile().filename).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
     // ---- the desktop scene's parts ----
 
     private static string DirectoryPath(string id) =>
         Path.Combine(Application.persistentDataPath, FileSysConstants.GameDataFileSysPath, nameof(DEUser.Halibut), id + ".json");
+
+    // The files that a directory's JSON in the data folder lists at this moment.
+    private static List<JToken> SavedFiles(string id) =>
+        JObject.Parse(File.ReadAllText(DirectoryPath(id)))["fileList"]!.ToList();
+
+    private static JToken SavedFile(string id, string filename) =>
+        Assert.Single(SavedFiles(id), file => (string)file["filename"] == filename);
+
+    // Sorted like IconNames.
+    private static string[] SavedNames(string id) =>
+        SavedFiles(id).Select(file => (string)file["filename"]).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
     // A directory of Halibut's file system as the game keeps it in the data folder.
     private static void WriteDirectory(string id, string files)
@@ -248,18 +361,21 @@
         File.WriteAllText(DirectoryPath(id), $"{{\"id\":\"{id}\",\"parentDirectoryID\":\"root\",\"fileList\":[{files}]}}");
     }
 
-    /// <summary>Halibut's desktop as the host builds it over the desktop files given and an empty waste bin, loaded with its icons.</summary>
-    private static DesktopBootstrapper BuildDesktop(string files)
+    /// <summary>Halibut's desktop as the host builds it over the desktop and waste bin files given, loaded with its icons. The bin is empty by default.</summary>
+    private static DesktopBootstrapper BuildDesktop(string files, string binnedFiles = "")
     {
         Parts.BootDesktop(DEScene.HalibutDesktop, () =>
         {
             WriteDirectory(FileSysConstants.DesktopDirectory, files);
-            WriteDirectory(FileSysConstants.WasteBinDirectory, "");
+            WriteDirectory(FileSysConstants.WasteBinDirectory, binnedFiles);
         });
         var desktop = UnityEngine.Object.FindObjectOfType<DesktopBootstrapper>();
-        // Waits for at least one icon, so a call whose files are all hidden, or that passes no
-        // files, fails here.
-        Assert.True(EngineLoop.RunUntil(() => desktop.SelectableFiles is { Count: > 0 }, 60), "the desktop did not load");
+        // Waits for as many icons as there are visible files, and for at least one, so a call whose
+        // files are all hidden, or that passes no files, fails here. Surplus icons are left for the
+        // tests to report.
+        var visible = JArray.Parse($"[{files}]").Count(file => (bool?)file["isHidden"] != true);
+        var expected = Math.Max(1, visible);
+        Assert.True(EngineLoop.RunUntil(() => desktop.SelectableFiles is { } icons && icons.Count >= expected, 60), "the desktop did not load");
         EngineLoop.RunFrames(2);
         return desktop;
     }
